A play session can run into its own ending twice. A restart from the mirror calls StartGame while the previous session's poison fade may still be running. That fade then keeps raising the overlay and sets the new player's life to 0. The minute-6 deadline can also fire during the win fade. WinGame and LoseGame can each run twice, which saves twice, counts two restarts or fades twice.

The session should have a clear phase that other code can read. A new session should cancel leftover fades, and each ending should happen at most once.

GameManager drives one session with three entry points that end it. Deadline starts OverIE when the timer reports minute 6. WinGame starts EndIE. LoseGame calls OverGame and breaks the mirror. None of these records that the session has already reached an ending. Both coroutines are started with a bare StartCoroutine, and the handle is thrown away. Only the tip coroutine has a stored handle, tryShowMsgCo, and it is stopped before being restarted. The two fades that really change the game state get no such care.

The clearest failure is the restart path. The mirror calls StartGame(true) to begin a new round. StartGame zeroes the poison image's alpha, resets rooms, player, model, timer and mask, and turns ctrlAllow back on. It does not touch a running OverIE. That coroutine captured alpha and diff when it started and writes alpha + (t / 3) * diff every frame. The overlay therefore snaps back to the old fade on the next frame. When t reaches 3, PlayerCtrl.Instance.UpdateLife(0) runs against the freshly initialised player.

Take an example. The deadline fires, and one second later a restart happens. Today, after StartGame the overlay is at alpha 0 for one frame, then about 0.33 again. Two seconds into the new round the player's life is set to 0. With the change, StartGame stops that coroutine first. The overlay stays at 0, and the new player keeps their life until the new timer reaches minute 6 again.

The same gap shows at the other end. WinGame blocks input and starts EndIE, which waits two seconds and fades for two more before loading endSceneName. Nothing stops Deadline during those four seconds. Suppose WinGame happens just before the minute-6 update. The poison fade then starts, reaches UpdateLife(0) three seconds later, and probably goes on to LoseGame. That saves, adds a restart and breaks the mirror while the game is already on its way to the end scene. Calling WinGame twice starts two EndIE coroutines that both write endImage and both load the scene. LoseGame has no guard either, so two calls run OverGame twice. That means two saves, AddRestartCount(1) twice, and two mirror breaks.

The root cause is that the session has no notion of which phase it is in. So I want an explicit phase, kept by GameManager itself: Idle before anything starts, Playing after StartGame, Poisoned once the deadline fires, Winning once WinGame runs, and Over once OverGame runs. I expose it as a read-only State property with a nested SessionState enum, so other code can ask whether the session is still live rather than guessing from ctrlAllow.

ctrlAllow is not a usable stand-in. OverIE, WinGame and the room transition mask all switch it off, so "input off" does not say which of those happened.

Next to the phase I keep the two coroutine handles, overCo and endCo. I add two small helpers that stop a running fade and report whether one was actually stopped. That mirrors what Start already does for tryShowMsgCo, just for the two fades that matter.

I also turn the literal 6 into a DeadlineMinute constant. The deadline check and the comments can then refer to it without repeating a magic number. The value stays 6, so the timing does not change.

StartGame becomes the place where a new session cleanly begins. Before anything else it stops the poison fade and the end fade, then sets State to Playing. The order matters. Stopping OverIE after the ctrlAllow line would leave nothing to switch input off again, since OverIE only does that once before its loop. Stopping it first also means the existing alpha reset really sticks.

When an end fade is stopped, endImage may already be partly black. In that case, and only in that case, I set its alpha back to 0 while keeping its colour. I leave endImage alone otherwise, because I do not know how the scene sets it up at load. Touching it unconditionally could change what a fresh launch looks like.

Deadline now returns early unless min equals DeadlineMinute and the State is Playing. It then moves to Poisoned and stores the coroutine handle. A Poisoned session ignores a repeated minute-6 update, should the timer ever report it again. A Winning or Over session ignores it entirely. WinGame only proceeds from Playing or Poisoned. It stops a running poison fade so life is not set to 0 during the ending, moves to Winning, and stores the EndIE handle. LoseGame refuses to run when the State is already Over or Winning. OverGame stops the poison fade and sets State to Over before its existing steps, which keep their order.

There is one subtle interaction. The poison fade probably ends a session through its own UpdateLife(0), which likely reaches LoseGame and then OverGame. OverGame stopping the poison coroutine while that very coroutine is on the stack would be fragile. So OverIE clears overCo just before calling UpdateLife(0). By the time OverGame asks, there is nothing to stop. In the same way, EndIE clears endCo just before LoadScene, so a stale handle never points at a finished coroutine.

I considered two simpler alternatives. One was a boolean such as "ended". It cannot tell a poisoned session that may still be won from one that is already fading out, and WinGame needs exactly that difference. The other was StopAllCoroutines in StartGame. That would also kill tryShowMsgCo on the first launch, because Start calls StartGame before starting the tip, and would kill any other coroutine this behaviour runs. Stopping the two known handles is narrower and matches the pattern already in the class.

Callers see only intended differences. StartGame(true) from the mirror keeps its signature and still keeps the bag and potion slots. Repeated WinGame and LoseGame calls, and a deadline during the ending, now log and do nothing instead of acting again. Exit, ResetGame, GetIndexArray and the saved formats are untouched. The header comment and the comments near Deadline, StartGame, OverGame, OverIE and WinGame are brought in line with the new behaviour.

A test should pin several things down. Triggering minute 6, then calling StartGame(true) before three seconds pass, should leave the poison alpha at 0 and the player's life intact. Calling WinGame then Deadline(6) should never start the poison fade. Two WinGame calls should start one fade. Two LoseGame calls should add exactly one restart. State should read Playing after StartGame, Poisoned after Deadline(6), Winning after WinGame, and Over after LoseGame.

@@ -1,10 +1,12 @@
 /*
  * Runs one play session of the scene. Start subscribes the minute deadline and calls StartGame,
- * which resets rooms, player, model, timer and mask and reloads the saved bag and potion slots; a
- * tip appears only on the first launch that DataManager records. At timer minute 6 the poison
- * overlay fades in and the player's life is then set to 0, while WinGame fades to black and loads
- * the end scene. OverGame and LoseGame stop the session, Exit stores slot item ids and quits, and
- * ResetGame wipes the save and quits.
+ * which cancels any poison or ending fade still running from the previous session, resets rooms,
+ * player, model, timer and mask and reloads the saved bag and potion slots; a tip appears only on
+ * the first launch that DataManager records. The session moves through the SessionState phases:
+ * at timer minute 6 a playing session turns Poisoned, the poison overlay fades in and the player's
+ * life is then set to 0, while WinGame moves it to Winning, fades to black and loads the end scene.
+ * OverGame ends the session, LoseGame stops it once and breaks the mirror, Exit stores slot item
+ * ids and quits, and ResetGame wipes the save and quits.
  */
 using DordeNex.Data;
 using DordeNex.Manager;
@@ -25,6 +27,39 @@
     public PotionBagSlotWindow bag;
 
     /// <summary>
+    /// Phases of one play session. Only a playing or poisoned session can still be won or lost.
+    /// </summary>
+    public enum SessionState
+    {
+        /// <summary>No session has started yet.</summary>
+        Idle,
+        /// <summary>StartGame has run and the session is under way.</summary>
+        Playing,
+        /// <summary>The deadline has passed and the poison overlay is fading in.</summary>
+        Poisoned,
+        /// <summary>WinGame has run and the screen is fading to the end scene.</summary>
+        Winning,
+        /// <summary>OverGame has stopped the session.</summary>
+        Over
+    }
+
+    /// <summary>
+    /// Current phase of the session. StartGame sets it back to Playing.
+    /// </summary>
+    public SessionState State { get; private set; } = SessionState.Idle;
+
+    /// <summary>
+    /// Timer minute at which a playing session is poisoned.
+    /// </summary>
+    public const int DeadlineMinute = 6;
+
+    /// <summary>
+    /// Handles to the running poison and ending fades, so a new session or an ending can stop them.
+    /// </summary>
+    Coroutine overCo;
+    Coroutine endCo;
+
+    /// <summary>
     /// Handle to the pending tip coroutine, so a later start can stop it before launching another.
     /// </summary>
     Coroutine tryShowMsgCo;
@@ -65,9 +100,42 @@
 
     public void Deadline(int min)
     {
-        // Only the update for minute 6 starts the poison fade; every other minute does nothing.
-        if (min == 6)
-            StartCoroutine(OverIE());
+        // Only the update for DeadlineMinute starts the poison fade, and only while the session is
+        // still playing; every other minute, and a session that is already poisoned, winning or
+        // over, does nothing.
+        if (min != DeadlineMinute)
+            return;
+        if (State != SessionState.Playing)
+        {
+            Debug.Log("Deadline ignored, session state is " + State);
+            return;
+        }
+        State = SessionState.Poisoned;
+        overCo = StartCoroutine(OverIE());
+    }
+
+    /// <summary>
+    /// Stops the poison fade if it is still running. Returns true when one was stopped.
+    /// </summary>
+    bool StopPoisonFade()
+    {
+        if (overCo == null)
+            return false;
+        StopCoroutine(overCo);
+        overCo = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the ending fade if it is still running. Returns true when one was stopped.
+    /// </summary>
+    bool StopEndFade()
+    {
+        if (endCo == null)
+            return false;
+        StopCoroutine(endCo);
+        endCo = null;
+        return true;
     }
 
     void QuitGame()
@@ -79,6 +147,18 @@
     {
         // 在场景开局时需要做的几件事
         Debug.Log("Start Game");
+        // A restart can come while the previous session is still fading. Those fades are stopped
+        // first, so the old poison cannot kill the new player and the old ending cannot load the
+        // end scene.
+        StopPoisonFade();
+        if (StopEndFade())
+        {
+            // The half-black screen of a stopped ending is cleared again.
+            Color endColor = endImage.color;
+            endImage.color = new Color(endColor.r, endColor.g, endColor.b, 0);
+        }
+        State = SessionState.Playing;
+
         //set poison invisible
         Color color = poison.GetComponent<Image>().color;
         // Only the alpha is zeroed. The overlay keeps its colour, and OverIE fades it back in from
@@ -112,6 +192,11 @@
     public void OverGame()
     {
         // 在离开场景时需要做的几件事, 这里是stop游戏
+        // A poison fade that is still running would set life to 0 again after the stop, so it is
+        // cancelled here.
+        StopPoisonFade();
+        State = SessionState.Over;
+
         GameRootView.Instance.GetSignal<ResetHorseSignal>().Dispatch();
 
         BaseManager<DataManager>.Instance.Save();
@@ -181,6 +266,8 @@
             yield return 0;
         }
         //切换场景
+        // The ending has finished, so there is nothing left for a later start to stop.
+        endCo = null;
         SceneManager.LoadScene(endSceneName);
     }
 
@@ -213,19 +300,38 @@
             alpha + (t / 3) * diff);
             yield return 0;
         }
-        // Life drops to 0 only after the full three-second fade.
+        // Life drops to 0 only after the full three-second fade. The handle is cleared first, as
+        // the session may be stopped from inside UpdateLife while this fade is still on the stack.
+        overCo = null;
         PlayerCtrl.Instance.UpdateLife(0);
     }
 
     public void WinGame()
     {
+        // Only a playing or poisoned session can be won, and only once.
+        if (State != SessionState.Playing && State != SessionState.Poisoned)
+        {
+            Debug.Log("WinGame ignored, session state is " + State);
+            return;
+        }
+        // Winning during the poison fade stops it, so life is not set to 0 during the ending.
+        StopPoisonFade();
+        State = SessionState.Winning;
+
         WindowsManager.WM.ctrlAllow = false;
         // Input is blocked first, so nothing can be used during the two-second wait and the fade.
-        StartCoroutine(EndIE());
+        endCo = StartCoroutine(EndIE());
     }
 
     public void LoseGame()
     {
+        // A session can be lost only once, and not while it is fading to the end scene; a second
+        // call would save again, add another restart and break the mirror twice.
+        if (State == SessionState.Over || State == SessionState.Winning)
+        {
+            Debug.Log("LoseGame ignored, session state is " + State);
+            return;
+        }
         // The session is stopped before the mirror breaks.
         OverGame();
         mirror.Break();
